The sales window tests never put anything into the description or phone fields when recording a sale. The shared fill helper leaves both boxes untouched, so the only recorded sale ends with an empty description and an empty phone. A sale that loses its note or the customer's phone on record or on edit would pass the whole suite. The helper should be able to supply a description and a phone. Tests should then show that both are stored, come back when the row is clicked, and can be edited. They should also show that only the invoice code decides whether a sale is a repeat.

The fill helper sets the product code, name, price, quantity, the invoice code passed in, the date mask and the customer name. It never touches `textBoxX2` or `textBoxX5`. The grid click test maps those two boxes to the description and the phone, so I take that mapping as given. The record test therefore stores a sale whose expected table row is `1|sabun|2500|4|10000|101||1405/09/22|ali|`, with both trailing fields empty. Nothing in the file ever records a non-empty description or phone through the form.

Reading goes the other way. The opening test and the row click test seed a shampoo sale with `x` and `0935` through raw SQL, so the grid and the copy into the boxes are covered for those columns. Writing is not covered. If the record handler dropped either box, or wrote one into the other's column, nothing would fail. That gap is what I want to close.

The smallest fix that keeps every existing call valid is to give the fill helper two more parameters, `description` and `phone`, both defaulting to the empty string, and to have it set `textBoxX2` and `textBoxX5` from them. `Fill("101")` and `Fill("")` keep compiling. For them the two boxes are now set to empty text on purpose, where before they were simply left alone. At the start of a test both boxes should already be empty, so the existing expectation that the recorded row ends in `||1405/09/22|ali|` does not change.

I considered a second helper that only fills the two extra boxes. I rejected it because every test that records a sale would then need two calls, and the helper would drift from the form it stands in for. I also considered writing the two boxes directly in each new test. That works, but it repeats the `Find<TextBoxX>` lines the helper exists to hide.

The first new test records a fresh sale with invoice code `103`, description `gift` and phone `0917`. It expects the success message and exactly one table row, `1|sabun|2500|4|10000|103|gift|1405/09/22|ali|0917`, and it expects the grid to mirror the table. It then clicks cell (0, 0). The existing tests show that `ClickCell` takes the column first and the row second: (1, 1) selects shampoo and (0, -1) is a header click. So the click copies the first row back, and the test checks that the two boxes read `gift|0917`. This is a round trip through the form only, with no SQL seeding.

Today there is no way to express that expectation with the helper. With the new parameters the same fill yields a row whose last two fields are `gift` and `0917` instead of empty. If the record handler forgot the phone, the row would end in `ali|` and the assertion would show exactly which column went missing.

The repeat check deserves a sharper case. Today the refusal test fills code `102` with everything else matching the sabun defaults and expects the repeated-code message. It does not say what decides the repeat. I change that fill to pass description `other` and phone `0999`, so the refused sale differs from the stored one in both fields and still has to be turned down on the invoice code alone. The closing assertion stays as it is: the table still holds only the shampoo row. This tightens the case and loosens nothing.

The mirror case is a new test that seeds only the shampoo sale and records code `103` with the very description `x` and phone `0935` that shampoo already carries. This has to succeed. Sharing a note or a phone with another sale is normal, since one customer buys twice, and only the invoice code is meant to be unique. I do not know for certain that `Table()` returns rows in insertion order for a freshly inserted row. So I assert a count of two and check each expected row with `Assert.Contains` rather than pinning positions. `Count()` comes from `System.Linq`, which the file already imports.

For editing, the existing test changes only the product name. It then shows that an unknown invoice code in `textBoxX1` is refused with the no-row-selected message. The new test seeds both sales and clicks cell (0, 0) to load the sabun row. It sets the description to `gift` and the phone to `0917`, presses `buttonX3`, and expects the edited message. The table should then read `1|sabun|2500|4|10000|101|gift|1405/09/22|ali|0917` followed by the untouched shampoo row, and the grid should mirror it. Here I rely on the order the existing edit test already relies on when it reads `Table()[0]` as the sabun row. Checking the whole table, not just one row, also pins down that an edit keyed on code `101` leaves code `102` alone.

One edge case concerns the empty defaults. Setting a text box to the empty string when it is already empty raises no change event in WinForms. Even where a handler did run, neither box is the search box (`textBoxX3`) or the quantity box that triggers the total calculation. So the extra assignments in the helper should not fire any message that a test's `Message` wrapper would trip over. The date stays fixed at `14050922`, and the product fields stay at the sabun values, so the new expected rows differ from the old ones only in the invoice code, description and phone.

Nothing outside this test class has to change. The form, the `Harness` helpers `Sql`, `Start`, `Find`, `Table`, `Rows`, `Message` and `ClickCell`, and the two SQL constants are used exactly as they are today. No existing assertion is removed or weakened. The only existing test whose inputs change is the refusal case, and there the change makes the repeat harder to pass by accident. I add no other tests around search or quantity, because they have nothing to do with the two fields this is about.

@@ -18,7 +18,7 @@
             get { return this.Find<DataGridViewX>("dataGridViewX1"); }
         }
 
-        private void Fill(string code)
+        private void Fill(string code, string description = "", string phone = "")
         {
             this.Find<TextBoxX>("textBoxX6").Text = "1";
             this.Find<TextBoxX>("textBoxX7").Text = "sabun";
@@ -27,6 +27,8 @@
             this.Find<TextBoxX>("textBoxX1").Text = code;
             this.Find<MaskedTextBoxAdv>("date1").Text = "14050922";
             this.Find<TextBoxX>("textBoxX4").Text = "ali";
+            this.Find<TextBoxX>("textBoxX2").Text = description;
+            this.Find<TextBoxX>("textBoxX5").Text = phone;
         }
 
         [Fact]
@@ -62,15 +64,39 @@
         }
 
         [Fact]
+        public void RecordKeepsTheDescriptionAndThePhone()
+        {
+            this.Start();
+            this.Fill("103", "gift", "0917");
+            Assert.Equal("اطلاعات اضافه شد", this.Message(this.Find<ButtonX>("buttonX1").PerformClick));
+            Assert.Equal(new[] { "1|sabun|2500|4|10000|103|gift|1405/09/22|ali|0917" }, Table());
+            Assert.Equal(Table(), Rows(this.Grid));
+            ClickCell(this.Grid, 0, 0);
+            Assert.Equal("gift|0917", this.Find<TextBoxX>("textBoxX2").Text + "|" + this.Find<TextBoxX>("textBoxX5").Text);
+        }
+
+        [Fact]
         public void RecordRefusesAnEmptyOrRepeatedInvoiceCode()
         {
             Sql(Shampoo);
             this.Start();
             this.Fill("");
             Assert.Equal("کد فاکتور وارد نشده است", this.Message(this.Find<ButtonX>("buttonX1").PerformClick));
-            this.Fill("102");
+            this.Fill("102", "other", "0999");
             Assert.Equal("کد تکراری وارد شده است لطفا کد دیگری را وارد کنید", this.Message(this.Find<ButtonX>("buttonX1").PerformClick));
             Assert.Equal(new[] { "2|shampoo|41000|2|82000|102|x|1405/09/23|reza|0935" }, Table());
+        }
+
+        [Fact]
+        public void RecordAcceptsTheSameDescriptionAndPhoneUnderANewCode()
+        {
+            Sql(Shampoo);
+            this.Start();
+            this.Fill("103", "x", "0935");
+            Assert.Equal("اطلاعات اضافه شد", this.Message(this.Find<ButtonX>("buttonX1").PerformClick));
+            Assert.Equal(2, Table().Count());
+            Assert.Contains("1|sabun|2500|4|10000|103|x|1405/09/22|ali|0935", Table());
+            Assert.Contains("2|shampoo|41000|2|82000|102|x|1405/09/23|reza|0935", Table());
         }
 
         [Fact]
@@ -112,6 +138,19 @@
         }
 
         [Fact]
+        public void EditChangesTheDescriptionAndThePhone()
+        {
+            Sql(Sabun + ";" + Shampoo);
+            this.Start();
+            ClickCell(this.Grid, 0, 0);
+            this.Find<TextBoxX>("textBoxX2").Text = "gift";
+            this.Find<TextBoxX>("textBoxX5").Text = "0917";
+            Assert.Equal("اطلاعات ویرایش شد", this.Message(this.Find<ButtonX>("buttonX3").PerformClick));
+            Assert.Equal(new[] { "1|sabun|2500|4|10000|101|gift|1405/09/22|ali|0917", "2|shampoo|41000|2|82000|102|x|1405/09/23|reza|0935" }, Table());
+            Assert.Equal(Table(), Rows(this.Grid));
+        }
+
+        [Fact]
         public void DeleteRemovesTheInvoiceOfTheSelectedRow()
         {
             Sql(Sabun + ";" + Shampoo);
